After a failed Backbone login, the wait before the next try grows as the square of the number of consecutive failures, and it has no upper limit. If the tournament service is down for a while, the wait keeps growing: about a minute and a half after ten failures, and several minutes soon after that. A player can then sit logged out of tournaments long after the service has recovered. We want a setting on the component that caps this wait. Leaving it unset keeps today's unbounded behaviour, so existing scenes behave exactly as before.

In `CheckLoginRoutine`, each failed login increments `failedLoginAttempts` and then yields a `new WaitForSeconds(failedLoginAttempts * failedLoginAttempts)`. The comment next to it says so plainly: 1 s, 4 s, 9 s, 16 s, with no upper limit, reset only by the next successful login. The file header also describes the loop as using quadratic backoff after failures. The pause lengthens only while the service keeps failing, but once it is long, recovery is not noticed until the current pause ends. There is nothing in the component to stop that growth.

The fix belongs on this component because it owns the retry loop and already exposes its other tuning as serialized inspector fields, such as `requiredLevelForUnlock` and `enableEarlyAccess`. I will add a serialized `maxLoginRetryDelay` in seconds beside those fields. A value of zero or less means no cap. I choose that default on purpose. Unity gives a newly added field its initializer value on components that were serialized before it existed, so every existing scene keeps the current unbounded backoff until someone sets a value. Picking a nonzero default would quietly change retry timing everywhere, and that is not part of this request.

I will move the delay calculation into a small private method, `GetLoginRetryDelay`, instead of writing the clamp inline in the `else` branch. The routine already mixes logout, login, user sync and nickname handling. A named method keeps the backoff rule in one place that can be read and tested alone. It computes the square as a float: `(float)failedLoginAttempts * failedLoginAttempts`. It then lowers that value to `maxLoginRetryDelay` only when the cap is above zero and the square is larger. `WaitForSeconds` takes a float, so the call site simply passes the method's result.

I considered capping `failedLoginAttempts` itself, so the square stops growing after some count. That ties the limit to a number of attempts rather than to a time, which is the thing a designer actually wants to set. It also makes the cap depend on squaring in a non-obvious way. Capping the time directly is clearer in the inspector. It still leaves the counter to reset to zero after a successful login exactly as it does now, so the next failure streak starts again at 1 s.

Examples, with the cap left at 0: the sixth failure waits 36 s and the tenth waits 100 s, both before and after the change. With the cap set to 30: the fifth failure still waits 25 s, since 25 is below the cap. The sixth waits 30 s instead of 36. The tenth and every later failure wait 30 s instead of 100 s and more. With the cap set to 0.5, even the first failure waits 0.5 s instead of 1 s. That is acceptable, because the designer asked for that limit.

Edge cases: a negative value in the inspector is treated like zero, meaning no cap, rather than producing a negative wait. A fractional cap works because the arithmetic is in floats. Because the square is taken in floats, the int product can no longer overflow, however long the failure streak runs. Nothing else in the routine changes. The log texts, the one-second pass interval, the logout-on-mismatch check, the `SynchUser` call and the nickname handling all stay as they are. The static members that the tournament button and list screens read, `requiredLevel`, `IsLocked`, `HasEarlyAccess`, `IsEarlyAccessEnabled` and `GiveEarlyAccess`, are untouched.

Two comments become false and need mending. The header sentence about quadratic backoff should mention the optional cap. The comment above the wait should no longer claim there is no upper limit unconditionally. It should say the growth is unlimited only when `maxLoginRetryDelay` is zero or less.

A test of `GetLoginRetryDelay` should pin down several points. With the cap at 0 or negative, it returns n² for n = 1, 2, 10. With a cap of 30, it returns 25 for n = 5 and 30 for n = 6 and n = 100. A cap that equals a square, such as 16 with n = 4, returns 16.

@@ -3,8 +3,8 @@
  * fields in Awake. Start waits until the backend login, skill-rating and early-access gates pass,
  * then keeps initializing the client for the backend's server type until it succeeds. A
  * once-per-second loop follows that keeps the Backbone login matched to the backend user, with
- * quadratic backoff after failures, and keeps the Backbone nickname matched to the backend
- * username.
+ * quadratic backoff after failures (optionally capped by maxLoginRetryDelay), and keeps the
+ * Backbone nickname matched to the backend username.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +32,12 @@
 
     [SerializeField] private bool enableEarlyAccess = false;
 
+    /// <summary>
+    /// Upper limit, in seconds, for the wait after a failed Backbone login. Zero or less leaves
+    /// the quadratic backoff unbounded.
+    /// </summary>
+    [SerializeField] private float maxLoginRetryDelay = 0;
+
     private WaitForSeconds waitOneSecond = new WaitForSeconds(1);
 
     private string lastChangedNickname;
@@ -179,9 +185,10 @@
 
                     failedLoginAttempts++;
                     // The wait grows as the square of consecutive failures: 1 s, then 4 s, 9 s, 16
-                    // s, with no upper limit. It drops back to zero after the next successful
+                    // s. It stops growing at maxLoginRetryDelay when that is above zero, and has no
+                    // upper limit otherwise. It drops back to zero after the next successful
                     // login.
-                    yield return new WaitForSeconds(failedLoginAttempts * failedLoginAttempts);
+                    yield return new WaitForSeconds(GetLoginRetryDelay(failedLoginAttempts));
                 }
             }
 
@@ -220,6 +227,22 @@
         }
     }
 
+    /// <summary>
+    /// Seconds to wait after the given number of consecutive failed logins: the square of the
+    /// count, limited to maxLoginRetryDelay when that is above zero.
+    /// </summary>
+    private float GetLoginRetryDelay(int failedLoginAttempts)
+    {
+        float delay = (float)failedLoginAttempts * failedLoginAttempts;
+
+        if (maxLoginRetryDelay > 0 && delay > maxLoginRetryDelay)
+        {
+            delay = maxLoginRetryDelay;
+        }
+
+        return delay;
+    }
+
     public static void GiveEarlyAccess()
     {
         // Any stored value counts as a grant, because only the key's presence is checked; saving
